Rolling back the service operators migration mishandles operator links. A user linked to a service only as an operator ends up as an end user. A user linked in both roles makes the rollback fail on the restored key. Operator group links are simply lost. Rollback should succeed, leave only end-user links in the old table, and keep user and group operator links in the database so that migrating up again restores those whose service and group still exist.

The weakness is in Down. It drops the primary key on dbo.ServiceUsers, drops IsOperator, and then builds a key on UserProviderKey and ServiceId alone. Nothing looks at the rows in between, yet IsOperator is the only thing that tells an operator link from an end-user link. The three-column key that Up creates exists precisely so that one user can hold both roles on one service, so the data that breaks the narrower key is data this migration invites.

Take user u1 linked to service 7 in both roles, and u2 linked to service 7 only as an operator. The table holds (u1, 7, false), (u1, 7, true) and (u2, 7, true). Under the present lines, dropping the column leaves (u1, 7) twice, and AddPrimaryKey fails on the duplicate. Without u1 the rollback gets through, but (u2, 7) survives as an ordinary row, which the old schema can only read as an end-user link. With the new lines, both true rows are copied out and deleted before the column goes, so only (u1, 7) remains and the key is valid. Migrating up again gives that row IsOperator false by default, and then (u1, 7, true) and (u2, 7, true) are inserted.

Deleting the operator rows would be enough to make the rollback run, but it would silently destroy assignments somebody entered by hand, and DropTable already does that to the group links. Collapsing duplicates with a DISTINCT would cure the key error and still turn u2 into an end user. I prefer to set both kinds of link aside in two holding tables, RolledBackServiceOperators and RolledBackOperatorGroupServices, and let Up put them back and drop the tables. NewTicketOperatorsLimitedAccess is a setting and not a link, so I leave it alone: it still returns as false after a round trip.

Position matters. In Down the copying has to happen while IsOperator and dbo.OperatorGroupServices still exist, so it sits just before the column is dropped. In Up the restore comes last, once the column and the three-column key are in place. On a database that has never been rolled back, OBJECT_ID returns null and both blocks do nothing. Because Up drops each holding table after reading it, a later rollback can create it afresh with SELECT INTO.

Services or groups may be deleted while the database is on the old schema, and restoring a link to one of them would probably violate a foreign key. The inserts therefore skip links whose service or group is gone. That relies on both parent tables having a key column called Id, which the names Service_Id and OperatorGroup_Id suggest but which should be checked. Two more points need checking: whether dbo.ServiceUsers has required columns beyond these three, and whether it references a user table, since a user deleted in the meantime would then block the restore. The SQL also assumes SQL Server, which the dbo names make likely.

A test should go up, insert the three rows above and one group link, go down, and expect exactly (u1, 7) in the old table. Going up again should bring back all three rows and the group link, with neither holding table left. A second run that deletes service 7 before going up should finish cleanly and restore nothing for it.

@@ -1,7 +1,8 @@
 /*
  * Lets a service link operators as well as end users. The end-user link table is renamed and gets
  * an IsOperator flag, and a new join table ties operator groups to services with cascade deletes.
- * Down undoes these steps in mirrored order.
+ * Down undoes these steps in mirrored order. The old schema cannot hold operator links, so Down
+ * sets them aside in two holding tables, and Up puts them back if it finds those tables.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -34,6 +35,25 @@
             // IsOperator is part of the key, so one user can be linked to the same service once as
             // an end user and once as an operator. The column has to be added before this line.
             AddPrimaryKey("dbo.ServiceUsers", new[] { "UserProviderKey", "ServiceId", "IsOperator" });
+            // An earlier Down may have left operator links in the holding tables. Links whose
+            // service or operator group has been deleted since then are not restored.
+            Sql(@"IF OBJECT_ID(N'dbo.RolledBackServiceOperators', N'U') IS NOT NULL
+                BEGIN
+                    INSERT INTO dbo.ServiceUsers (UserProviderKey, ServiceId, IsOperator)
+                    SELECT r.UserProviderKey, r.ServiceId, 1
+                    FROM dbo.RolledBackServiceOperators r
+                    WHERE EXISTS (SELECT 1 FROM dbo.Services s WHERE s.Id = r.ServiceId);
+                    DROP TABLE dbo.RolledBackServiceOperators;
+                END");
+            Sql(@"IF OBJECT_ID(N'dbo.RolledBackOperatorGroupServices', N'U') IS NOT NULL
+                BEGIN
+                    INSERT INTO dbo.OperatorGroupServices (OperatorGroup_Id, Service_Id)
+                    SELECT r.OperatorGroup_Id, r.Service_Id
+                    FROM dbo.RolledBackOperatorGroupServices r
+                    WHERE EXISTS (SELECT 1 FROM dbo.OperatorGroups g WHERE g.Id = r.OperatorGroup_Id)
+                        AND EXISTS (SELECT 1 FROM dbo.Services s WHERE s.Id = r.Service_Id);
+                    DROP TABLE dbo.RolledBackOperatorGroupServices;
+                END");
         }
         
         public override void Down()
@@ -46,6 +66,16 @@
             DropIndex("dbo.OperatorGroupServices", new[] { "Service_Id" });
             DropIndex("dbo.OperatorGroupServices", new[] { "OperatorGroup_Id" });
             DropPrimaryKey("dbo.ServiceUsers");
+            // Without IsOperator an operator link would read as an end-user link, and a user linked
+            // in both roles would break the two-column key. The links are kept for a later Up.
+            Sql(@"SELECT UserProviderKey, ServiceId
+                INTO dbo.RolledBackServiceOperators
+                FROM dbo.ServiceUsers
+                WHERE IsOperator = 1");
+            Sql(@"SELECT OperatorGroup_Id, Service_Id
+                INTO dbo.RolledBackOperatorGroupServices
+                FROM dbo.OperatorGroupServices");
+            Sql("DELETE FROM dbo.ServiceUsers WHERE IsOperator = 1");
             DropColumn("dbo.ServiceUsers", "IsOperator");
             DropColumn("dbo.Services", "NewTicketOperatorsLimitedAccess");
             DropTable("dbo.OperatorGroupServices");
